In the song management dialog, the action button reads only "delete" or "download", however many lives are selected. With a long list, the player has to scroll through it to learn how much the button is about to act on, which matters most for deletion. The button also looks the same when nothing is selected.

The button should show how many lives are selected next to the action name. With nothing selected it should show the plain action name, visibly dimmed. This must stay correct after single taps, select all, deselect all, tab changes and list rebuilds.

The label on the action button is written in one place, RefreshButtonManipulateUI, which picks a localized message from mbrCurrentManipulation and assigns it to textManipulate. Nothing about the selection enters into it. The method is called only from RefreshUI, so the label is settled when the tab is and then left alone, whatever the player taps afterwards.

The toggle-all button already behaves differently. A tap on a list item, a press of the toggle and the end of a list rebuild each call RefreshButtonToggleAllSelectionUI, which reads mbrLiveDataList.GetSelectedLives(). So the dialog already has the three moments at which its selection display is brought up to date, and the action button is simply not part of them. What is needed is to let it join those moments, not to add a new way of tracking selection.

Take the delete tab and suppose the localized message is "Delete". Today two selected lives give the label "Delete", and so does an empty selection, in the same colour. With the new lines, two selected lives give "Delete (2)" in the label's normal colour, and an empty selection gives "Delete" with its alpha halved. If the label's alpha is 1 it drops to 0.5; if it is 0.8 it drops to 0.4.

I put the two button refreshes behind one method, RefreshSelectionUI, and call that from the item callback, the toggle callback and the end of the list rebuild. Calling the action button's refresh from inside RefreshButtonToggleAllSelectionUI would touch fewer lines, but the name would then hide half of what it does. Adding a second call at each of the three sites would work too, but a later selection-dependent element could easily be missed at one of them.

Order needs care. RefreshUI currently refreshes the action button first and the list second, and the list object is created inside RefreshLiveDataListUI when mbrLiveDataList is null. If the label starts reading the selection while that order stands, the first pass from Start hits a null list. Since the rebuild now ends by refreshing both buttons, RefreshUI only needs to call RefreshLiveDataListUI. That covers the first display and also writes the right action name for whichever tab is current, because mbrCurrentManipulation is read at that later point. I leave a comment there, since the dependency is not obvious from the call alone.

I considered keeping a counter in the dialog, raised and lowered by the item callback. That callback receives only an index and does not say whether the item was switched on or off, so the counter would need more state and could drift after select all or a rebuild. Asking the list for its selected lives each time costs a little more but cannot disagree with what the toggle-all button shows, since both read the same source within the same refresh.

For the dimming I want to respect whatever colour the label has been given in the scene. Start therefore stores textManipulate.color before the buttons are wired and before the first refresh, and every refresh begins from that stored value. Multiplying the current colour in place would be wrong: repeated refreshes with an empty selection would fade the label from 0.5 to 0.25 and onward. Scaling the stored alpha, and not setting a fixed one, also keeps a label that is already partly transparent in proportion.

I dim only the text and do not touch the button component. Whether HpButtonEX has a disabled state, and how it would look, would have to be checked, and nothing here needs the button to stop taking presses. The count is added through a format constant, so the existing localized messages are used unchanged and no new message code has to exist in the master data. A language that wants a different arrangement could later get its own message, but a number in parentheses reads acceptably beside a short verb in most of them.

One assumption is that the list has no selected lives left once Create has run again. The toggle-all button already reads the selection at that same moment, so if a stale selection did survive, both buttons would show it consistently. The item callback likewise probably fires after the list has updated its own selection, as the toggle-all label already relies on it; that is worth confirming on a device.

A test or manual pass should pin down these cases: the dialog opens without an error and shows the plain, dimmed action name; tapping one life shows a count of 1 at full colour; tapping it again returns to the dimmed name; select all on a list of five shows 5 and the toggle after that clears it; changing tabs with lives selected shows the other action's name with no count. Selecting and deselecting several times over should also leave the label no fainter than the first time it was dimmed.

@@ -56,7 +56,22 @@
 	[SerializeField]
 	private Image imageToggleAllSelectionCheck;
 
+	/// <summary>
+	/// Joins the action name and the number of selected lives on the action button.
+	/// </summary>
+	private const string MANIPULATE_COUNT_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Multiplies the alpha of the action button's label while no live is selected.
+	/// </summary>
+	private const float MANIPULATE_EMPTY_ALPHA_RATE = 0.5f;
+
 	private HpDialogSongManagementDomain mbrDomain;
+
+	/// <summary>
+	/// The label's color as set in the scene, kept so that dimming never builds on itself.
+	/// </summary>
+	private Color mbrManipulateTextColor;
 
 	/// <summary>
 	/// Defaults to DELETE, the first tab.
@@ -84,6 +99,7 @@
 	private void Start()
 	{
 		HpLocalizeService pLocalizeService = HpServiceLocator.GetOrCreateInstance().pLocalizeService;
+		mbrManipulateTextColor = textManipulate.color;
 		buttonClose.OnClickUp(delegate
 		{
 			dialog.CloseDialog();
@@ -112,7 +128,7 @@
 
 	private void CbOnLiveDataListItemClicked(int sIndex)
 	{
-		RefreshButtonToggleAllSelectionUI();
+		RefreshSelectionUI();
 	}
 
 	private void CbOnToggleAllSelection()
@@ -125,7 +141,7 @@
 		else {
 			mbrLiveDataList.SelectAll();
 		}
-		RefreshButtonToggleAllSelectionUI();
+		RefreshSelectionUI();
 	}
 
 	private void CbOnManipulate()
@@ -192,20 +208,44 @@
 
 	private void RefreshUI()
 	{
+		// Rebuilding the list ends in RefreshSelectionUI, which also writes the action button's
+		// label for the current tab.
+		RefreshLiveDataListUI();
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on which lives are selected. The list must already have
+	/// been created.
+	/// </summary>
+	private void RefreshSelectionUI()
+	{
 		RefreshButtonManipulateUI();
-		RefreshLiveDataListUI();
+		RefreshButtonToggleAllSelectionUI();
 	}
 
 	private void RefreshButtonManipulateUI()
 	{
+		string label = string.Empty;
 		switch (mbrCurrentManipulation) {
 		case eMANIPULATION_TYPE.DELETE:
-			textManipulate.text = HpLocalizeManager.GetMessage("songmanagement/delete").message;
+			label = HpLocalizeManager.GetMessage("songmanagement/delete").message;
 			break;
 		case eMANIPULATION_TYPE.DOWNLOAD:
-			textManipulate.text = HpLocalizeManager.GetMessage("songmanagement/download").message;
-			break;
-		}
+			label = HpLocalizeManager.GetMessage("songmanagement/download").message;
+			break;
+		}
+		// With anything selected, the label carries the count; otherwise it is the plain action
+		// name, dimmed.
+		int selectedCount = mbrLiveDataList.GetSelectedLives().Length;
+		Color color = mbrManipulateTextColor;
+		if (selectedCount > 0) {
+			label = string.Format(MANIPULATE_COUNT_FORMAT, label, selectedCount);
+		}
+		else {
+			color.a *= MANIPULATE_EMPTY_ALPHA_RATE;
+		}
+		textManipulate.text = label;
+		textManipulate.color = color;
 	}
 
 	private void RefreshLiveDataListUI()
@@ -232,7 +272,7 @@
 		else {
 			mbrLiveDataList.Create(hpCommonLiveDataListParam);
 		}
-		RefreshButtonToggleAllSelectionUI();
+		RefreshSelectionUI();
 	}
 
 	private void RefreshButtonToggleAllSelectionUI()
